Filling in movie details for a large collection costs far more than it should. For every finished row the background worker searches the grid again from the first row, so the search grows with the square of the row count. Each finished row also sends its own update to the UI thread and lines up all the columns again, so updates pile up whenever the UI thread falls behind. Make both costs stay in step with the number of rows. Visible rows must still be filled first, every pending row must still get filled, and the cells must show the same text.

The work splits between a pool thread and the UI thread, and each side has its own waste. On the pool thread, `BackgroundCollectionUpdating` loops: it asks the grid for its shown range, looks for a pending row there, falls back to the whole grid, and hands the row to `RefreshCollection`. On the UI thread, each successful row arrives as a separate delegate that calls `SetText` and then `SynchronizeColWidths(false)`.

The search is the first problem. The fallback is `FindRowToUpdate(CG, 0, CG.Rows.Count - 1)`, and it always begins at row 0. Rows are filled roughly from the top, so the finished rows gather exactly where each search starts, and every pass walks over all of them again before it reaches something to do.

The shown range does not always save us from this. An end of 0 is taken to mean the whole grid, so in that case the first search of each pass is itself a full one. Speeding up only the fallback would leave that case quadratic, so both searches need to know where the finished part ends.

Some numbers make this concrete. Take 1000 pending rows and a grid that reports 0 and 0 as its shown range. Today the first pass checks one row, the second two, and so on, which is 500500 checks, and the last pass walks the grid twice more to learn that nothing is left, giving 502500. If the worker remembers the position of the last row it found, every pass after the first checks two rows. The closing pass checks the last row twice and then the full grid once, for a total of 3001.

I keep that position in a local, `FirstPending`, which says that every row above it was finished when it was last checked. It moves when a search finds a row, but only if the search began at or above the mark. Suppose the mark is 20, the user scrolls to rows 400 to 430, and row 400 is the one found. Rows 20 to 399 were never checked, so the mark has to stay at 20. A search that starts at 0 and finds row 21 leaves no gap and may advance it.

The mark cannot be the whole truth, because the grid can change while the worker runs. A pending row may be inserted above the mark or moved there. So when nothing is found from the mark to the end, the worker does one complete search from row 0 before it decides it is done. If that finds something, the mark drops back to that row. If rows have been taken out and the mark lies past the end, the search from the mark is simply empty and the same full search takes over.

This does shift the order slightly. A pending row that lands above the mark and outside the shown range is now reached after the rows below the mark, where today it would be next. Shown rows still come first in every pass whenever the grid reports a real range, and a requested start row still steers the first pass, because the mark is 0 at that moment and cannot push the start anywhere.

To move the mark I need the index at which a row was found, not just the row. Reading `RowNum` from the result would probably work, but then the mark would depend on how the grid maintains that number. Reporting the index from the loop itself is exact. I add a form of `FindRowToUpdate` with an `out` parameter and let the three-argument form delegate to it, so any other part of this partial class that calls the old form still compiles and gets the same row or null.

The second problem is on the UI side. When the worker outruns the dispatcher, for example with small files that open quickly, the delegates queue up and each one lines up the columns even though the next is about to do it again. `SynchronizeColWidths` probably looks at many or all rows, which would make this quadratic as well; its body has to be checked to be certain. In any case, running it once after a group of texts is enough, since only the final widths matter.

So finished texts go into a shared list, `FilledRowsToShow`, and the dispatcher is asked for a call only when the list was empty before the addition. The UI method takes everything in the list under the lock, clears it, writes the texts outside the lock, and lines up each grid that was touched once. If 200 rows finish while the UI thread is busy, today that means 200 delegates and 200 width passes; afterwards it is one delegate, 200 `SetText` calls and one width pass. If the UI thread is idle, a lone row is shown at once, just as now.

I considered having the worker hold texts back and send them on a timer or in fixed counts. That groups more aggressively, but a finished row could then sit unseen while the next file takes seconds to open, and the tail would need flushing on every way out of the loop. Asking for a call only when none is outstanding needs no interval to tune and adds no delay. I also leave the dispatcher priority at its present default, so the updates keep their place relative to other UI work.

The lock matters because several workers may run at once: callers start the fill for a given grid with a start row of -1, and nothing stops two panels from filling together. That is why each entry carries its grid and why the widths are handled per grid. If two workers fill the same row, both texts stay in the list in the order they were finished, so the later one still wins. Checking for an empty list and adding to it happen under one lock, and so do copying and clearing, so a text can never slip in between and be left without a call to show it.

Two failure cases deserve a thought. An exception from `SetText` still surfaces on the dispatcher as it does today, but now it takes the rest of its group with it; catching it there would hide an error that is currently seen, so I leave it alone. If asking the dispatcher fails because the application has gone away, the list stays non-empty and no further call is requested, which is harmless since there is no longer a window to fill. A file that fails to open still queues no text and is still marked as done.

Tests should pin the search first: with a range reported as 0 and 0, every row gets filled and the number of rows examined grows linearly; a pending row moved above the mark is still filled before the worker ends; and a jump to a far visible range does not cause the rows in between to be skipped. On the UI side, holding the dispatcher while several rows finish should give one width pass per grid with all texts in place, and rows of two grids in one group should line up both.

@@ -5,7 +5,7 @@
  * starts MouseTimer. Timer ticks and mouse moves then move a floating text window. Releasing over
  * the button panel gives the file to a button; releasing over a collection inserts or moves a row.
  * Adding to a collection queues a thread-pool worker that fills rows lacking info, visible rows
- * first, and posts their text back through the dispatcher. ViewPanels.CurrentPG picks the panel
+ * first, and hands their text to the UI thread in batches. ViewPanels.CurrentPG picks the panel
  * most handlers act on, so they set it first.
  */
 using System;
@@ -457,8 +457,38 @@
     }
 
     /// <summary>
+    /// The finished column texts of one row, on their way from a worker thread to the UI thread.
+    /// </summary>
+    private class clFilledRow
+    {
+      public MivaRia.CustomGrid CG;
+      public MivaRia.CustomGrid.stRow Row;
+      public TransString[] Text;
+    }
+
+    // Texts not shown yet, oldest first. Several workers can add at once, so every access locks the
+    // list.
+    private readonly List<clFilledRow> FilledRowsToShow = new List<clFilledRow>();
+
+    /// <summary>
+    /// Queues one row's texts for the UI thread. The dispatcher is asked for a call only when the
+    /// list was empty; otherwise the call already on its way takes this row along.
+    /// </summary>
+    private void PostFilledRow(MivaRia.CustomGrid CG, MivaRia.CustomGrid.stRow Row, TransString[] Text)
+    {
+      bool IsFirst;
+      lock (FilledRowsToShow)
+      {
+        IsFirst = FilledRowsToShow.Count == 0;
+        FilledRowsToShow.Add(new clFilledRow { CG = CG, Row = Row, Text = Text });
+      }
+
+      if (IsFirst) Application.Current.Dispatcher.BeginInvoke((Action) ShowFilledRows);
+    }
+
+    /// <summary>
     /// Runs on the worker thread. It reads one row's file through MovieForInqiure, builds its 12
-    /// column strings and posts them to the UI thread. It then replaces the row's Tag with a new
+    /// column strings and queues them for the UI thread. It then replaces the row's Tag with a new
     /// clRowOfCollection marked IsGotInfo, even if Init failed, so the worker moves on and never
     /// retries that row.
     /// </summary>
@@ -555,15 +585,9 @@
 
       if (FileString != null)
       {
-        // Grid rows are UI elements and this method runs on a pool thread, so the text update is
-        // queued to the dispatcher.
-        Application.Current.Dispatcher.BeginInvoke((Action)( () =>
-        {
-          FuncTrace();
-          RowToUpdate.SetText(FileString);
-          CG.SynchronizeColWidths(false); 
-          FuncTrace(false);
-        }));
+        // Grid rows are UI elements and this method runs on a pool thread, so the texts wait in
+        // FilledRowsToShow until the UI thread takes them.
+        PostFilledRow(CG, RowToUpdate, FileString);
       }
 
       nsi.IsGotInfo = true;
@@ -607,16 +631,32 @@
     /// </summary>
     MivaRia.CustomGrid.stRow FindRowToUpdate(MivaRia.CustomGrid CG, int StartRow, int EndRow)
     {
+      int FoundRow;
+      return FindRowToUpdate(CG, StartRow, EndRow, out FoundRow);
+    }
+
+    /// <summary>
+    /// Same search, which also reports the index where the row was found, or -1 if all are done.
+    /// </summary>
+    MivaRia.CustomGrid.stRow FindRowToUpdate(MivaRia.CustomGrid CG, int StartRow, int EndRow, out int FoundRow)
+    {
+      FoundRow = -1;
       for (int rw = StartRow; rw <= EndRow; rw++)
       {
-        if (CG.Rows[rw].Tag == null || !(CG.Rows[rw].Tag as clRowOfCollection).IsGotInfo) return CG.Rows[rw];
+        MivaRia.CustomGrid.stRow Row = CG.Rows[rw];
+        if (Row.Tag == null || !(Row.Tag as clRowOfCollection).IsGotInfo)
+        {
+          FoundRow = rw;
+          return Row;
+        }
       }
       return null;
     }
 
     /// <summary>
     /// Fills rows one at a time until none is left. Each pass re-reads the visible range so rows
-    /// scrolled into view are served first; otherwise it takes any pending row from the top.
+    /// scrolled into view are served first; otherwise it goes on from the topmost row that may
+    /// still be pending, and searches the whole grid once more before it stops.
     /// </summary>
     private void BackgroundCollectionUpdating(object Obj)
     {
@@ -626,6 +666,9 @@
       {
         FuncTrace();
         int ShownRow1, ShownRow2;
+        int FoundRow;
+        // Every row above this index was already filled when it was last checked.
+        int FirstPending = 0;
         MivaRia.CustomGrid.stRow RowToUpdate = null;
         clMovieFile MovieForInqiure = new clMovieFile();
         CG.ArrangeColsAndRows(false);
@@ -642,18 +685,62 @@
           }
 
           if (ShownRow1 < 0) ShownRow1 = 0;
-          // A visible end of 0 is taken to mean the whole grid.
-          if (ShownRow2 == 0) ShownRow2 = CG.Rows.Count - 1;
-
-          RowToUpdate = FindRowToUpdate(CG, ShownRow1, ShownRow2);
-          if (RowToUpdate == null) RowToUpdate = FindRowToUpdate(CG, 0, CG.Rows.Count - 1);
-          if (RowToUpdate == null) return; // Complete
+          // A visible end of 0 is taken to mean the whole grid, so the filled rows at the top are
+          // skipped here too.
+          if (ShownRow2 == 0)
+          {
+            ShownRow2 = CG.Rows.Count - 1;
+            if (ShownRow1 < FirstPending) ShownRow1 = FirstPending;
+          }
+
+          RowToUpdate = FindRowToUpdate(CG, ShownRow1, ShownRow2, out FoundRow);
+          if (RowToUpdate != null)
+          {
+            // A search that began below the mark leaves unchecked rows in between, so the mark
+            // stays where it is.
+            if (ShownRow1 <= FirstPending && FoundRow > FirstPending) FirstPending = FoundRow;
+          }
+          else
+          {
+            RowToUpdate = FindRowToUpdate(CG, FirstPending, CG.Rows.Count - 1, out FoundRow);
+            // Pending rows may have been inserted or moved above the mark in the meantime.
+            if (RowToUpdate == null && FirstPending > 0)
+              RowToUpdate = FindRowToUpdate(CG, 0, CG.Rows.Count - 1, out FoundRow);
+            if (RowToUpdate == null) return; // Complete
+            FirstPending = FoundRow;
+          }
 
           RefreshCollection(CG, RowToUpdate, MovieForInqiure);
         }
       }
       catch (Exception ex) { Trace(DbgT.Exception, "NEW EXCEPTION:" + ex.Message); }
       finally { FuncTrace(false); }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. It takes all texts waiting in FilledRowsToShow, writes them in the
+    /// order they were finished, then lines up the columns once for each grid touched.
+    /// </summary>
+    private void ShowFilledRows()
+    {
+      FuncTrace();
+      clFilledRow[] Batch;
+      lock (FilledRowsToShow)
+      {
+        Batch = FilledRowsToShow.ToArray();
+        // The empty list makes PostFilledRow ask for a new call with the next row.
+        FilledRowsToShow.Clear();
+      }
+
+      List<MivaRia.CustomGrid> TouchedGrids = new List<MivaRia.CustomGrid>();
+      foreach (clFilledRow Filled in Batch)
+      {
+        Filled.Row.SetText(Filled.Text);
+        if (!TouchedGrids.Contains(Filled.CG)) TouchedGrids.Add(Filled.CG);
+      }
+
+      foreach (MivaRia.CustomGrid CG in TouchedGrids) CG.SynchronizeColWidths(false);
+      FuncTrace(false);
     }
 
     /// <summary>
